When a sprite cannot be fetched, callers of GetSprite never find out. A URL that does not start with http is dropped silently. A download that ends in an error or gives no texture is dropped silently too. A view waiting for an avatar therefore cannot fall back to a placeholder or stop a loading indicator.

Callers should be able to pass an optional failure callback that receives a short message saying why the fetch failed. Existing calls that pass only the success callback and the cache flag must compile and behave exactly as they do today.

Today FetchSpriteFromUrl can end in two ways without calling anything. In the first, the URL fails both StartsWith checks, and the comment says the request is dropped without calling the callback. In the second, the network download either sets `downloadingProcess.error` or gives a null texture. Then `texture != null` is false and the coroutine simply ends. The comment above that check already admits the caller may never hear back. The header comment describes only the success path. The gap is acknowledged in the code itself, and it is the obvious next thing to close.

The cache path is different. If the cached file exists but cannot be read, the code falls through to the network download, which is the right behaviour. A bad cache file is not a failure of the fetch. It only sends the request down the slower route. So I report a failure only where the coroutine actually gives up: at the scheme check and after the network download. If the cache read fails and the download then also fails, the caller gets one failure notice, carrying the download's reason.

The shape of the API is the main decision. I add a fourth parameter to GetSprite, `UnityAction<string> onSpriteFailed = null`, and pass it through to the coroutine. The score node view calls `GetSprite(url, OnFinishLoadingWebAvatar, true)`, and the avatars controller probably calls it the same way. Those calls keep compiling and behave the same, because the default is null and a null callback means nothing is invoked. I considered a separate overload instead. The optional parameter keeps a single entry point and matches how `useCache` is already passed positionally. In a Unity project the whole assembly is rebuilt together, so the signature change does not break binary compatibility.

I also considered a single callback that takes a nullable Sprite, calling `onSpriteFetched(null)` on failure. That would change what current callers receive. A handler like OnFinishLoadingWebAvatar probably assumes a real sprite and would pass null straight into an Image. A separate failure channel leaves the success contract untouched.

For the payload I use a plain string message rather than an error type. WWW only exposes its error as a string anyway. The caller already knows the URL from the closure it built around the call, so the message does not need to carry it. I do still include the URL in the scheme message, because for that case the URL is the whole story.

A small private helper, NotifyFailure, checks for null and invokes the callback, so both failure sites stay one line each. The existing style calls `onSpriteFetched(sprite)` directly without a null check. That is acceptable there because the success callback is mandatory. The failure callback is optional, so it needs the guard.

On the download side I read `downloadingProcess.error` into a local once. It is used both to decide whether to touch `texture` and to build the message. The texture is still read at most once, which keeps the existing point that each read creates a new texture. If the error is non-empty, the message is "Download failed: " followed by that error. If there is no error but the texture is still null, the message is "Downloaded data is not a texture". Writing to the cache remains only on success, after the success callback, as before. A write that throws is outside the scope of this change: the sprite was already delivered, so it is not a fetch failure.

Take an example input of "ftp://host/a.png". Today the coroutine hits the `yield break` in the scheme check and nothing happens. With the new lines, a caller that passes a failure callback receives "Unsupported URL scheme: ftp://host/a.png", while a caller that passes none still sees nothing. Now take an https URL whose download fails, with `useCache` true and no cached file. Today `texture` is null, the if is skipped and the coroutine ends silently. With the new lines the else branch runs and the callback receives "Download failed: " followed by whatever WWW put into `error`. No file is written in either version.

Several comments become false and need fixing. The scheme-check comment must say the request is rejected without a sprite and reported through the failure callback when one is given. The comment above the download check must describe the new else branch instead of the silent drop. The file header gains a sentence about the optional failure callback and about failures staying silent without it. I also put a short doc comment on GetSprite, because the callback contract (exactly one of the two is called, or none when there is no failure callback) is the one thing callers need to know.

A test should pin four things. A non-http URL invokes the failure callback once with the scheme message and never the success callback. A download with an error invokes the failure callback once and writes no cache file. A success still calls only the success callback, and writes the file when caching is on. Passing no failure callback must leave all of today's behaviour unchanged, including no exception on the failure paths.

@@ -3,7 +3,8 @@
  * data path. GetSprite starts a coroutine on the singleton. With caching on, it first tries a file
  * derived from the URL. Only when that file is missing or unreadable does it download the URL,
  * hand the sprite to the callback and write the texture to that file. Sprites span the full
- * texture with a centred pivot.
+ * texture with a centred pivot. An optional failure callback receives a short message when the
+ * URL is rejected or the download yields no texture; without it, failures stay silent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,13 +14,19 @@
 
 namespace H.Common.Utils {
     public class CachedSpritesController : Singleton<CachedSpritesController> {
-        public void GetSprite(string url, UnityAction<Sprite> onSpriteFetched, bool useCache) {
-            StartCoroutine (FetchSpriteFromUrl(url, onSpriteFetched, useCache));
+        /// <summary>
+        /// Fetches a sprite for the given URL. On success onSpriteFetched is called; on failure
+        /// onSpriteFailed, when given, is called with a message describing why.
+        /// </summary>
+        public void GetSprite(string url, UnityAction<Sprite> onSpriteFetched, bool useCache, UnityAction<string> onSpriteFailed = null) {
+            StartCoroutine (FetchSpriteFromUrl(url, onSpriteFetched, useCache, onSpriteFailed));
         }
 
-        IEnumerator FetchSpriteFromUrl(string url, UnityAction<Sprite> onSpriteFetched, bool useCache) {
+        IEnumerator FetchSpriteFromUrl(string url, UnityAction<Sprite> onSpriteFetched, bool useCache, UnityAction<string> onSpriteFailed) {
             if (!url.StartsWith("http") && !url.StartsWith("https")) {
-                // Anything not starting with http is dropped without calling the callback.
+                // Anything not starting with http never reaches onSpriteFetched; it is only
+                // reported through the failure callback when one is given.
+                NotifyFailure(onSpriteFailed, "Unsupported URL scheme: " + url);
                 yield break;
             }
 
@@ -38,14 +45,28 @@
             
             using WWW downloadingProcess = new WWW(url);
             yield return downloadingProcess;
-            Texture2D texture = string.IsNullOrEmpty(downloadingProcess.error) ? downloadingProcess.texture : null;
-            // A failed download calls nothing, so the caller may never hear back.
+            string downloadError = downloadingProcess.error;
+            Texture2D texture = string.IsNullOrEmpty(downloadError) ? downloadingProcess.texture : null;
+            // A failed download never calls onSpriteFetched; it is reported through the failure
+            // callback when one is given.
             if (texture != null) {
                 Sprite sprite = CreateSpriteFromTexture(texture);
                 onSpriteFetched(sprite);
                 if (useCache) {
                     SaveTextureInLocalData(texture, filePath);
                 }
+            }
+            else if (!string.IsNullOrEmpty(downloadError)) {
+                NotifyFailure(onSpriteFailed, "Download failed: " + downloadError);
+            }
+            else {
+                NotifyFailure(onSpriteFailed, "Downloaded data is not a texture");
+            }
+        }
+
+        private void NotifyFailure(UnityAction<string> onSpriteFailed, string message) {
+            if (onSpriteFailed != null) {
+                onSpriteFailed(message);
             }
         }
 
